The table that says which engine works each job kind names every kind twice per entry: once as the key and once inside the runtime. If the two disagree, the code still compiles and a villager's job gets a runtime that claims to be another kind. A kind entered twice only fails when the table is built. Each kind should be named once per entry, and a repeated kind should not compile. Every kind must keep the engine it has today.

Index fills a dictionary from nine literal entries, Build through Repair. Each one carries its JobKind as the key and again as the first argument to JobRuntime. Nothing ties the two together. The entries differ only in their names and are easy to copy, so the likely slip is to paste one, change the key and forget the argument, or the reverse.

Take an entry keyed JobKind.Mine whose runtime is built with JobKind.Chop but with MineJob.Tick and MineJob.Abandon. It compiles today, and looking up Mine gives a runtime constructed as Chop. What follows depends on how the runtime uses that value, which I would have to check, but it cannot be right. A second slip is a repeated key: the collection initializer calls Add for each entry, so two Build entries compile and then throw an ArgumentException when Index runs. The villager code and the queue runner both find their runtime by kind, so a failure there probably stops all job work, not just the one kind.

The obvious fix is a small helper that takes the kind, the two methods and the state type, and adds the pair to the map. That removes the repetition but leaves a duplicate as a runtime failure, and the helper has to spell out the delegate types of the tick and abandon methods. Building a list of runtimes and keying it by a property of each has the same late failure. A switch on the kind avoids both: each case label is the only mention of the kind, the runtime receives the switched value itself, and the compiler rejects a repeated label. The method groups still convert directly at the constructor call, exactly as they do now.

So OwnEngine returns the runtime for a kind, or null when the kind has no engine of its own, and Index asks it about every value of the enum. Only the non-null answers go into the map, so a kind without an engine stays absent instead of being stored with a null value. I assign through the indexer rather than Add because Enum.GetValues can return the same value more than once if two enum names share a number. Enum needs the System namespace, which has to be imported.

The loop over LineJobs.All still runs after the engines are in place, so the order between the two sources stays as it is. For Hunt, both forms construct a runtime with JobKind.Hunt, HuntJob.Tick, HuntJob.Abandon and a null state type. For Cook, both pass CookJob's methods and typeof(TendState). That shared state type looks odd beside the others, but it is what stands there today and I carry it over unchanged.

A test should walk all nine kinds and check that each still finds a runtime, and that a kind with neither an engine nor lines still finds none. If the runtime exposes its kind, the test should also compare it with the kind asked for. The duplicate case needs no test, since it no longer builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnolor.Jobs.Build;
 using Jalnolor.Jobs.Cook;
@@ -22,18 +23,10 @@
 
         private static Dictionary<JobKind, JobRuntime> Index()
         {
-            var map = new Dictionary<JobKind, JobRuntime>
-            {
-                { JobKind.Build, new JobRuntime(JobKind.Build, BuildJob.Tick, BuildJob.Abandon, typeof(BuildState)) },
-                { JobKind.Hunt, new JobRuntime(JobKind.Hunt, HuntJob.Tick, HuntJob.Abandon, null) },
-                { JobKind.Craft, new JobRuntime(JobKind.Craft, CraftJob.Tick, CraftJob.Abandon, typeof(CraftState)) },
-                { JobKind.Cook, new JobRuntime(JobKind.Cook, CookJob.Tick, CookJob.Abandon, typeof(TendState)) },
-                { JobKind.Chop, new JobRuntime(JobKind.Chop, Chop.ChopJob.Tick, Chop.ChopJob.Abandon, typeof(Chop.ChopState)) },
-                { JobKind.Mine, new JobRuntime(JobKind.Mine, Mine.MineJob.Tick, Mine.MineJob.Abandon, typeof(Mine.MineState)) },
-                { JobKind.Forage, new JobRuntime(JobKind.Forage, Forage.ForageJob.Tick, Forage.ForageJob.Abandon, typeof(Forage.ForageState)) },
-                { JobKind.Haul, new JobRuntime(JobKind.Haul, Haul.HaulJob.Tick, Haul.HaulJob.Abandon, typeof(Haul.HaulState)) },
-                { JobKind.Repair, new JobRuntime(JobKind.Repair, Repair.RepairJob.Tick, Repair.RepairJob.Abandon, typeof(Repair.RepairState)) },
-            };
+            var map = new Dictionary<JobKind, JobRuntime>();
+            foreach (JobKind kind in Enum.GetValues(typeof(JobKind)))
+                if (OwnEngine(kind) is JobRuntime own)
+                    map[kind] = own;
             // Tend records its steps in TendJob's states; the other kinds with lines record none.
             foreach (ILineWork work in LineJobs.All)
             {
@@ -45,5 +38,24 @@
             }
             return map;
         }
+
+        // The runtime of a kind that has an engine of its own, null for the rest. The case label is
+        // the only place an entry names its kind, so the two cannot disagree.
+        private static JobRuntime OwnEngine(JobKind kind)
+        {
+            switch (kind)
+            {
+                case JobKind.Build: return new JobRuntime(kind, BuildJob.Tick, BuildJob.Abandon, typeof(BuildState));
+                case JobKind.Hunt: return new JobRuntime(kind, HuntJob.Tick, HuntJob.Abandon, null);
+                case JobKind.Craft: return new JobRuntime(kind, CraftJob.Tick, CraftJob.Abandon, typeof(CraftState));
+                case JobKind.Cook: return new JobRuntime(kind, CookJob.Tick, CookJob.Abandon, typeof(TendState));
+                case JobKind.Chop: return new JobRuntime(kind, Chop.ChopJob.Tick, Chop.ChopJob.Abandon, typeof(Chop.ChopState));
+                case JobKind.Mine: return new JobRuntime(kind, Mine.MineJob.Tick, Mine.MineJob.Abandon, typeof(Mine.MineState));
+                case JobKind.Forage: return new JobRuntime(kind, Forage.ForageJob.Tick, Forage.ForageJob.Abandon, typeof(Forage.ForageState));
+                case JobKind.Haul: return new JobRuntime(kind, Haul.HaulJob.Tick, Haul.HaulJob.Abandon, typeof(Haul.HaulState));
+                case JobKind.Repair: return new JobRuntime(kind, Repair.RepairJob.Tick, Repair.RepairJob.Abandon, typeof(Repair.RepairState));
+                default: return null;
+            }
+        }
     }
 }
